The code in TaskResults that keeps the map in step with the result tree is repetitive and hard to follow. Displaying results, checking a node, clicking a row and clearing a result each test again and again whether there is a map, and each works out in its own way which nodes have graphics or which rows are features. A change to one handler is easily missed in another. Simplify this so that each handler reads as its own decision and the shared rules stand once. Nothing a page or caller sees may change: same graphics, refreshes, callback results and events.

I start from the four places where the result tree touches the map: the end of DisplayResults, and the OnNodeCheck, OnNodeClick and OnNodeClear overrides. Each does something small: draw a layer, show or hide it, select a feature, zoom, or remove graphics. Around that small thing sits the same scaffolding, written out slightly differently each time, and that scaffolding is what makes the handlers hard to read.

The first repetition is the map test. OnNodeCheck asks whether MapInstance is null in its first branch, again at the end of a four-part condition in the second, and a third time before copying the callback results. DisplayResults and OnNodeClear ask inside the loop for every layer node and once more after it. The answer cannot sensibly differ between those points, so the reader has to work out that all of these tests are really one.

The second repetition is the search for layer nodes. DisplayResults walks the children of the run's node and casts each to MapDisplayNode. OnNodeClear does the same, but its loop header also holds a conditional that wraps the node in a one-element array when the cleared node is itself a MapDisplayNode. The rule is simple, the node itself or else its direct children, but it is buried in an expression that takes a second reading.

The third is the question of whether a node stands for a feature. OnNodeCheck and OnNodeClick both cast Data to DataRow, test that the row's table is a GraphicsLayer, and then cast the table again inside the branch in order to use it. Two private helpers can own these last two rules: getDisplayNodes returns the layer nodes concerned, and getFeatureLayer returns the graphics layer of a row node, or null when the node is not such a row.

For the map test I read MapInstance once into a local in each method and do the map work inside a single check. refreshMap then takes the map as a parameter, because its callers have already established that there is one. That also makes its precondition explicit: today it dereferences MapInstance and relies on every caller having tested it beforehand.

I consider one method that takes a delegate for the per-layer step and does the loop, the refresh and the copying. It would suit display and clear, which differ only in calling DisplayOnMap or RemoveFromMap. It fits checking badly, since that has two different actions and a parent lookup, and it does not fit zooming at all. Plain loops over a shared list are easier to step through, and the single CopyFrom line left in each method is not worth a wrapper.

OnNodeCheck gains the most. Both of its branches end by refreshing the resource of some layer node: the checked node itself, or the parent of the checked row. So I let the branches settle which layer node is affected and apply their own change, and then refresh once. A row of a graphics layer whose parent is not a MapDisplayNode must still leave the selection column alone and cause no refresh, which is why the parent is tested before the row is written.

Take a checked row node whose table is a GraphicsLayer and whose parent is a layer node with the resource name "Results". Today the first condition fails because the node is not a MapDisplayNode, the second holds, IsSelectedColumn is set to true, and the resource "Results" is refreshed if the resource manager finds it, or the whole map if it does not. With the new code the first test fails too, the parent becomes the affected layer node, the column is set to true, and the same refresh follows with "Results". The callback results are copied afterwards in both cases.

Now take clearing a run node with three children, of which only the first is a layer node, and suppose RemoveFromMap returns "Results". The present code reads MapInstance five times: once in the loop's condition, twice in refreshMap, once in the test after the loop and once for the copy. The new code reads it once, builds a list of one layer node, calls RemoveFromMap on it, refreshes for "Results" and copies the callback results. If the cleared node is the layer node itself, the list again holds exactly that node.

One asymmetry has to survive. Checking, clearing and displaying copy the map's callback results whenever there is a map, even if no layer node is involved. Clicking copies them only when the map has actually been zoomed. It is tempting to make these uniform, but that would alter what reaches the client, so the copy stays outside the layer tests in three methods and inside the zoom branch in the fourth.

With no map, the handlers must still call their base implementations with the same args, and DisplayResults must still call Refresh. Those calls stay after the map block and outside its condition. An empty or null resource name still makes refreshMap return without doing anything, since that guard is untouched.

There are small differences underneath. The layer nodes are now gathered before the first one is drawn, where DisplayResults currently enumerates node.Nodes while drawing. OnNodeClear already works on an array copy, so this brings the two into line. DisplayResults also passes the run's node to a helper that first asks whether that node is a layer node; TaskResultNode is probably not a MapDisplayNode, and that is worth confirming. Finally, a click on a node that is no feature now looks the map up without using it, which is harmless.

Nothing public moves. MapDisplayNode and MapResourceNode reach back into this control through MapInstance, Page and GraphicsTransparency, and MapResourceNode refreshes its own resource through MapInstance as well; all of those members keep their meaning. refreshMap is private, so changing its signature concerns only the calls inside this class. The one new import is System.Collections.Generic, for the list of layer nodes, and it sits beside the non-generic System.Collections import, which stays.

Tests should pin the behaviour rather than the helpers. I would cover checking a layer node, a feature row beneath a layer node, a feature row beneath some other node, and a plain node; clearing a run node and clearing a layer node directly; and clicking a feature row and a plain row. Each is worth running with and without a map, asserting which resource is refreshed, whether the selection column changes, whether callback results are copied, and that the base event is raised every time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -152,14 +153,13 @@
             node.Expanded = true;
             if (added)
                 insertNode(node);
-            foreach (TreeViewPlusNode child in node.Nodes)
-            {
-                MapDisplayNode display = child as MapDisplayNode;
-                if (display != null && MapInstance != null)
-                    refreshMap(display.DisplayOnMap(this));
-            }
-            if (MapInstance != null)
-                CallbackResults.CopyFrom(MapInstance.CallbackResults);
+            Map map = MapInstance;
+            if (map != null)
+            {
+                foreach (MapDisplayNode display in getDisplayNodes(node))
+                    refreshMap(map, display.DisplayOnMap(this));
+                CallbackResults.CopyFrom(map.CallbackResults);
+            }
             Refresh();
         }
 
@@ -169,20 +169,25 @@
         /// </summary>
         protected override void OnNodeCheck(TreeViewPlusNodeEventArgs args)
         {
-            MapDisplayNode display = args.Node as MapDisplayNode;
-            DataRow row = args.Node.Data as DataRow;
-            if (display != null && MapInstance != null)
-            {
-                display.SetVisibility(this, args.Node.Checked);
-                refreshMap(display.GetResourceName(this));
-            }
-            else if (row != null && row.Table is GraphicsLayer && args.Node.Parent is MapDisplayNode && MapInstance != null)
-            {
-                row[((GraphicsLayer)row.Table).IsSelectedColumn] = args.Node.Checked;
-                refreshMap(((MapDisplayNode)args.Node.Parent).GetResourceName(this));
-            }
-            if (MapInstance != null)
-                CallbackResults.CopyFrom(MapInstance.CallbackResults);
+            Map map = MapInstance;
+            if (map != null)
+            {
+                MapDisplayNode display = args.Node as MapDisplayNode;
+                GraphicsLayer layer = getFeatureLayer(args.Node);
+                if (display != null)
+                {
+                    display.SetVisibility(this, args.Node.Checked);
+                }
+                else if (layer != null)
+                {
+                    display = args.Node.Parent as MapDisplayNode;
+                    if (display != null)
+                        ((DataRow)args.Node.Data)[layer.IsSelectedColumn] = args.Node.Checked;
+                }
+                if (display != null)
+                    refreshMap(map, display.GetResourceName(this));
+                CallbackResults.CopyFrom(map.CallbackResults);
+            }
             base.OnNodeCheck(args);
         }
 
@@ -191,11 +196,12 @@
         /// </summary>
         protected override void OnNodeClick(TreeViewPlusNodeEventArgs args)
         {
-            DataRow row = args.Node.Data as DataRow;
-            if (row != null && row.Table is GraphicsLayer && MapInstance != null)
-            {
-                MapInstance.Zoom(((GraphicsLayer)row.Table).GeometryFromRow(row));
-                CallbackResults.CopyFrom(MapInstance.CallbackResults);
+            GraphicsLayer layer = getFeatureLayer(args.Node);
+            Map map = MapInstance;
+            if (layer != null && map != null)
+            {
+                map.Zoom(layer.GeometryFromRow((DataRow)args.Node.Data));
+                CallbackResults.CopyFrom(map.CallbackResults);
             }
             base.OnNodeClick(args);
         }
@@ -205,25 +211,54 @@
         /// </summary>
         protected override void OnNodeClear(TreeViewPlusNodeEventArgs args)
         {
-            foreach (TreeViewPlusNode child in (args.Node is MapDisplayNode) ? new TreeViewPlusNode[] { args.Node } : args.Node.Nodes.ToArray())
+            Map map = MapInstance;
+            if (map != null)
+            {
+                foreach (MapDisplayNode display in getDisplayNodes(args.Node))
+                    refreshMap(map, display.RemoveFromMap(this));
+                CallbackResults.CopyFrom(map.CallbackResults);
+            }
+            base.OnNodeClear(args);
+        }
+
+        /// <summary>
+        /// Gets the layer nodes a result node stands for: the node itself, or else those among its children.
+        /// </summary>
+        private static List<MapDisplayNode> getDisplayNodes(TreeViewPlusNode node)
+        {
+            List<MapDisplayNode> displayNodes = new List<MapDisplayNode>();
+            MapDisplayNode self = node as MapDisplayNode;
+            if (self != null)
+            {
+                displayNodes.Add(self);
+                return displayNodes;
+            }
+            foreach (TreeViewPlusNode child in node.Nodes)
             {
                 MapDisplayNode display = child as MapDisplayNode;
-                if (display != null && MapInstance != null)
-                    refreshMap(display.RemoveFromMap(this));
-            }
-            if (MapInstance != null)
-                CallbackResults.CopyFrom(MapInstance.CallbackResults);
-            base.OnNodeClear(args);
-        }
-
-        private void refreshMap(string resourceName)
+                if (display != null)
+                    displayNodes.Add(display);
+            }
+            return displayNodes;
+        }
+
+        /// <summary>
+        /// Gets the graphics layer of the row a node shows, or null if the node shows no such row.
+        /// </summary>
+        private static GraphicsLayer getFeatureLayer(TreeViewPlusNode node)
+        {
+            DataRow row = node.Data as DataRow;
+            return (row == null) ? null : row.Table as GraphicsLayer;
+        }
+
+        private static void refreshMap(Map map, string resourceName)
         {
             if (string.IsNullOrEmpty(resourceName))
                 return;
-            if (MapInstance.MapResourceManagerInstance.ResourceItems.Find(resourceName) != null)
-                MapInstance.RefreshResource(resourceName);
-            else
-                MapInstance.Refresh();
+            if (map.MapResourceManagerInstance.ResourceItems.Find(resourceName) != null)
+                map.RefreshResource(resourceName);
+            else
+                map.Refresh();
         }
 
         private void addResult(TreeViewPlusNode parent, object result)
